The secret passage's reveal looks wrong and cannot be tuned. The fade sets every sprite's alpha from 1 down to 0, so a sprite that starts partly transparent flashes to full opacity on the first hit. On the last frame the alpha can drop below zero. Both the fade and the wait before the passage is removed are fixed at one second, so designers cannot adjust them per passage. The discovery sound plays again on every hit, not once.

The reveal should fade each sprite from its own alpha to exactly zero. The fade and wait times should be editable in the inspector, and still default to one second each. The sound should play once per reveal.

The reveal works like this today. The first call to OnHealthChanged starts the FadeOut coroutine and sets triggered. Every call switches the colliders off and calls SoundManager.Instance.PlayHiddenPassageFound. The triggered guard only wraps StartCoroutine, so the sound sits outside it. A passage that is hit three times in quick succession plays the discovery jingle three times, even though only one fade runs. Since the sound announces the reveal, it belongs under the same guard as the fade.

FadeOut has two problems with its alpha values. First, it writes t = time / totalTime straight into newColor.a. Whatever alpha a sprite had before is thrown away, and every sprite fades as if it started fully opaque. Take a passage whose overlay sprite sits at 0.5 alpha. After the first 0.25 seconds the current code sets it to 0.75, which is brighter than before it was hit. The old comment says exactly that: after 0.25 s the alpha is 0.75. Second, the loop runs while time is above zero, and each pass subtracts Time.deltaTime before computing t. If time is 0.01 and the frame takes 0.016, time ends at -0.006, and that negative fraction goes straight into the color before the loop exits. The renderer probably clamps it, but the stored color really does hold a negative alpha, and nothing afterwards sets it back to a clean zero.

The timing is also fixed in the code: totalTime is 1.0f and the wait afterwards is WaitForSeconds(1f). Small cracks in a wall and large hidden rooms probably want different pacing. Right now changing either number means changing it for every secret in the game.

For the tuning, I add two serialized floats next to oncePerGame, called fadeDuration and lingerDuration. Both default to 1.0f, so every existing passage behaves exactly as it does now. One passage is also built in code with AddComponent<SecretPassage>() and then has only its health field set. Field initializers run when the component is constructed, so that path gets the same one-second defaults without any change. Tooltips explain the two values in the inspector. I leave oncePerGame and the save-flag logic alone, because they are about persistence, not presentation.

For the alpha, I capture each sprite's current alpha into a local float array when FadeOut starts. I do this there rather than in Start. The list of sprites is gathered in Start, but something else may adjust a sprite's tint between level load and discovery. Taking the snapshot at the moment of the reveal fades from what the player is actually looking at. Each frame I multiply the remaining fraction by that snapshot. The fraction is Mathf.Clamp01(time / totalTime), so overshoot on the final frame gives exactly zero. With the same 0.5-alpha overlay after 0.25 seconds of a one-second fade, the fraction is 0.75 and the sprite sits at 0.375. It moves steadily toward zero instead of jumping up first. A fully opaque sprite still gets 0.75 at that point, exactly as today.

The per-sprite loop now runs twice: once inside the fade loop and once for the final write. So I move it into a small private helper, SetFade, that takes the fraction and the snapshot array. That keeps FadeOut readable.

I clamp the durations with Mathf.Max(..., 0.0f) rather than trusting the inspector. A negative fadeDuration would give a negative totalTime. That would skip the loop, but it would make the meaning of the value confusing. A zero fadeDuration needs real care: the old division time / totalTime would divide by zero if the loop were ever entered. With totalTime at zero, though, the loop condition time > 0.0f is false from the start, so the division never runs. For that reason I always call SetFade(0.0f, ...) once after the loop. That covers the zero-duration case, where nothing would otherwise make the sprites transparent before the linger. It also guarantees a clean zero after a normal fade. A negative lingerDuration is clamped too. WaitForSeconds tolerates negatives, but clamping makes the intent explicit.

I considered rebuilding the fade around an absolute start time, using Time.time minus the start. It would read slightly better, but it changes the loop's character for no visible gain. Keeping the countdown on time and Time.deltaTime keeps the one-second default frame-for-frame identical for opaque sprites. I also keep yield return new WaitForEndOfFrame() as it is, because the pacing of the existing loop is not what this work is about.

For the sound, I move the PlayHiddenPassageFound call inside the if (!triggered) block next to StartCoroutine and delete it from below the collider loop. The colliders are still switched off on every call, which is harmless and keeps the passage open even if something re-enabled them. The foundSecrets bookkeeping stays where it is, guarded by its save flag. So the counting behaviour that saved games rely on does not change, and no stored format changes either.

A few things should be pinned down by tests. A sprite starting at alpha 0.5 must never go above 0.5 during the fade and must end at exactly 0. Even when the last deltaTime overshoots, no sprite's color.a may be negative. With fadeDuration set to 0, the sprites must be transparent right away and the root destroyed after lingerDuration. With both values left at their defaults, an opaque sprite must follow the same curve as before. Several hits in one frame must produce exactly one call to PlayHiddenPassageFound. Finally, a passage created from code without touching the new fields must fade over one second and wait one second, as it does today.

@@ -6,6 +6,10 @@
 {
     [SerializeField] private Health health;
     [SerializeField] private bool oncePerGame = true;
+    [Tooltip("Seconds the sprites take to fade from their own alpha to fully transparent.")]
+    [SerializeField] private float fadeDuration = 1.0f;
+    [Tooltip("Seconds the passage stays fully transparent before its root is destroyed.")]
+    [SerializeField] private float lingerDuration = 1.0f;
     private List<SpriteRenderer> sprites;
     private List<Collider2D> colliders;
     private bool triggered;
@@ -54,18 +58,18 @@
 
     private void OnHealthChanged(Health arg0, float arg1, Projectile projectile, Actor arg2)
     {
-        // The guard keeps repeated hits from starting extra fades. Colliders are still switched
-        // off at once, so the passage opens during the fade.
+        // The guard keeps repeated hits from starting extra fades or replaying the discovery
+        // sound. Colliders are still switched off at once, so the passage opens during the fade.
         if (!triggered)
         {
             StartCoroutine(FadeOut());
+            SoundManager.Instance.PlayHiddenPassageFound(gameObject.transform.position);
         }
         triggered = true;
         for (int i = 0; i < colliders.Count; i++)
         {
             colliders[i].enabled = false;
         }
-        SoundManager.Instance.PlayHiddenPassageFound(gameObject.transform.position);
 
         // The flag makes foundSecrets count each secret only once per save.
         if (!SaveGameManager.Instance.HasFlag(GetString()))
@@ -77,24 +81,38 @@
 
     private IEnumerator FadeOut()
     {
-        float totalTime = 1.0f;
+        // Each sprite fades from the alpha it has when the passage is found, so sprites that are
+        // already partly transparent never get brighter first.
+        float[] startAlphas = new float[sprites.Count];
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            startAlphas[i] = sprites[i].color.a;
+        }
+        float totalTime = Mathf.Max(fadeDuration, 0.0f);
         float time = totalTime;
-        float t = 1.0f;
         while(time > 0.0f)
         {
             time -= Time.deltaTime;
-            // Alpha falls from 1 to 0 over totalTime. After 0.25 s it is 0.75.
-            t = time / totalTime;
-            for (int i = 0; i < sprites.Count; i++)
-            {
-                Color newColor = sprites[i].color;
-                newColor.a = t;
-                sprites[i].color = newColor;
-            }          
+            // The remaining fraction falls from 1 to 0 over totalTime and is clamped, so the last
+            // frame cannot push alpha below zero. After 0.25 s of a 1 s fade a sprite that started
+            // at 0.5 is at 0.375.
+            SetFade(Mathf.Clamp01(time / totalTime), startAlphas);
             yield return new WaitForEndOfFrame();
         }
-        // The object stays fully transparent for one more second before the root is destroyed.
-        yield return new WaitForSeconds(1f);                
+        // A zero fade skips the loop, so full transparency is always set explicitly.
+        SetFade(0.0f, startAlphas);
+        // The object stays fully transparent for lingerDuration seconds before the root is destroyed.
+        yield return new WaitForSeconds(Mathf.Max(lingerDuration, 0.0f));
         Destroy(health.GetRoot());
     }
+
+    private void SetFade(float remaining, float[] startAlphas)
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            Color newColor = sprites[i].color;
+            newColor.a = startAlphas[i] * remaining;
+            sprites[i].color = newColor;
+        }
+    }
 }
